A catalogue supplier entry carries a start date and an end date, but it takes them without ever comparing them. An end date before the start date is stored silently, and a screen cannot ask the entry whether its period makes sense or whether it applies on a given day.

Let the entry answer both questions, counting whole days and treating a missing date as no limit on that side. Bound screens should be told when the answers may have changed, and the command refresh callback should also run when the period becomes valid or invalid. Dates must still be stored exactly as given.

The two date setters behave alike today. Each checks that there is an entity and that the value really differs, writes it, raises a notice for its own property and calls AddConditionalIsDirty. The comment in the EndDate setter says plainly that nothing compares the end with the start and that each date is stored as given. So the entry holds a period but has no opinion about it.

That matters because the dates travel onward. The dialog that adds supplier prices copies both StartDate and EndDate into its save request, and the workbook import writes EndDate straight from a cell. If either source gives an end that precedes the start, the reversed period goes along with everything else. Any screen that wants to warn the user has to write its own comparison, and two screens can easily disagree on the details.

There is a second half to the gap. RaiseCommandChange is invoked from OnIsDirtyChanged, that is, when the dirty state changes. Once an entry is dirty, a further date change probably leaves that state where it is, so the callback does not run again. Even a screen that compares the dates in a command's condition is therefore not prompted to re-evaluate when the second date turns a good period into a bad one.

I want the wrapper to own the answer. IsPeriodValid is false only when both dates are present and the end falls on an earlier day than the start. IsInForceOn takes a day and says whether the period covers it, and IsInForceToday is the same question for the current day in a form that a row can bind to. All three are computed from the entity's dates, so there is no stored flag that could drift away from them.

The obvious alternative is to refuse a bad value in the setter, by throwing or by ignoring it. I reject that because the dates are set one at a time. Moving a period from January to March over to June to August, start first, passes through a moment where the start is in June and the end still in March. A strict setter would block a perfectly good final result, and the import would begin to lose values it stores today. Reporting the state is compatible; enforcing it is not.

Comparing whole days rather than full timestamps is a deliberate choice. The import builds its dates with DateTime.FromOADate, and a fractional cell value carries a time of day. An OLE date of 45000.5 is noon on 15 March 2023, while 45000 is midnight on the same day. With a start of 45000.5 and an end of 45000, a raw comparison would call the period reversed, although a person reads it as a single day. Taking the Date part of both gives the sensible answer, and the stored values keep their times.

Missing dates need a rule, since both properties are nullable. I treat an absent start as no lower limit and an absent end as no upper limit. A new entry with neither date is thus valid and in force on any day, which fits a supplier nobody has limited. Whether the business reads an empty start in the same way still has to be checked, but no other reading follows from the code.

With no entity the date getters return null, so IsPeriodValid comes out true: there is nothing wrong to report. Being in force is different, because a supplier that does not exist cannot apply on any day, so IsInForceOn returns false there. A reversed period needs no special branch in that method. No day can be on or after the start and also on or before an earlier end, so the answer is false for every day.

For the notices, each setter reads IsPeriodValid before it writes the new date and hands that earlier value to a small private method once the write, the notice and the dirty marking are done. The method raises IsPeriodValid and runs RaiseCommandChange only when the two answers differ. That keeps the callback quiet for ordinary date changes, where the validity of the period has not moved and the commands have no new reason to refresh.

IsInForceToday is raised on every real date change instead. Its answer depends on the clock as well as on the dates, so what a screen last displayed may be older than the value just before the write. Comparing before and after could then suppress a notice the screen actually needs. One extra property notice costs little, and a binding that reads the same value again shows the same thing. Passing midnight alone raises nothing, and I accept that rather than put a timer in a row wrapper.

Take an entry with a start of 10 June 2024 and no end, and set the end to 1 June 2024. At present the date is stored, EndDate is notified, AddConditionalIsDirty runs, and nothing indicates a problem. Under the new code all of that still happens, then IsInForceToday is notified, IsPeriodValid goes from true to false with its own notice, and the callback runs. Correcting the end to 5 June leaves the period invalid, so the callback is not repeated. Setting it to 10 June makes a valid one-day period and runs it once more.

The effect on existing callers is small. The price dialog attaches its own refresh method to RaiseCommandChange, so it may now be invoked at extra moments, always after the new date is in place. If the same assignment also changes the dirty state, the callback can run twice in a row. Re-evaluating commands twice should be harmless, and suppressing the second call would mean tracking whether the first one happened. The dialog's save path does not change by itself; whether it should refuse a reversed period is a separate decision for that screen.

Some comments have to move with the behaviour. The opening description says only that OnIsDirtyChanged calls RaiseCommandChange, and the summary on that property mentions the dirty state alone, so both need the second trigger. The remark in the EndDate setter that nothing checks the dates becomes misleading and should say that the value is stored as given while IsPeriodValid reports a reversed pair.

Tests should pin down the boundaries. Equal dates are valid, an end one day earlier is not, and two times on the same day are valid in either order. IsInForceOn should be true on the start day and on the end day, false the day before and the day after, and open on whichever side has no date. For notices, I would count callback runs beyond those caused by the dirty state: one when the period turns invalid, none while it stays invalid, one when it is corrected. Writing the same date again must raise nothing.

@@ -4,8 +4,11 @@
  * wrapper and copy their ids into the entity. CheckSupplierExistsForCatalogueAsync sends the
  * current ids to the purchasing data service and stores the answer in IsSupplierExists, so the ids
  * and pickers should be set before it runs. The other properties pass through to the entity,
- * notifying and calling AddConditionalIsDirty on a real change. OnIsDirtyChanged calls
- * RaiseCommandChange so the owning screen can refresh its commands.
+ * notifying and calling AddConditionalIsDirty on a real change. StartDate and EndDate form the
+ * supplier's period: IsPeriodValid, IsInForceToday and IsInForceOn answer questions about it by
+ * whole days, but neither date is ever rejected. RaiseCommandChange is called from
+ * OnIsDirtyChanged, and also when the period becomes valid or invalid, so the owning screen can
+ * refresh its commands.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using System;
@@ -170,9 +173,12 @@
                 // the same date and time again does nothing.
                 if (Entity != null && !Equals(Entity.StartDate, value))
                 {
+                    // Read before the write, so OnPeriodChanged can tell whether it flipped.
+                    bool wasPeriodValid = IsPeriodValid;
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
                     AddConditionalIsDirty();
+                    OnPeriodChanged(wasPeriodValid);
                 }
             }
         }
@@ -185,14 +191,58 @@
             get { return Entity?.EndDate; }
             set
             {
-                // Nothing here checks EndDate against StartDate; each date is stored as given.
+                // Each date is stored as given, even when EndDate falls before StartDate;
+                // IsPeriodValid reports that case.
                 if (Entity != null && !Equals(Entity.EndDate, value))
                 {
+                    bool wasPeriodValid = IsPeriodValid;
                     Entity.EndDate = value;
                     RaisePropertyChanged(() => EndDate);
                     AddConditionalIsDirty();
-                }
-            }
+                    OnPeriodChanged(wasPeriodValid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when both dates are set and EndDate falls on an earlier day than StartDate. A
+        /// missing date sets no limit, so the period is then valid.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get
+            {
+                // Only the days count: imported dates can carry a time, and a start and end on
+                // the same day make a valid one-day period.
+                return StartDate == null || EndDate == null || StartDate.Value.Date <= EndDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the supplier's period covers the current day; see IsInForceOn.
+        /// </summary>
+        public bool IsInForceToday
+        {
+            get { return IsInForceOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Tells whether the supplier's period covers the given day. The start and end days
+        /// themselves are included, and a missing date leaves that side open.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // A period that ends before it starts covers no day, so it needs no check of its own.
+            DateTime date = day.Date;
+            bool hasStarted = StartDate == null || StartDate.Value.Date <= date;
+            bool hasEnded = EndDate != null && EndDate.Value.Date < date;
+            return hasStarted && !hasEnded;
         }
 
         /// <summary>
@@ -299,7 +349,8 @@
         }
 
         /// <summary>
-        /// Run when the row's dirty state changes, so the owning screen refreshes its commands.
+        /// Run when the row's dirty state changes or its period becomes valid or invalid, so the
+        /// owning screen refreshes its commands.
         /// </summary>
         public Action RaiseCommandChange { get; set; }
 
@@ -311,6 +362,26 @@
         {
             base.OnIsDirtyChanged();
             RaiseCommandChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Sends the notices that follow from a new StartDate or EndDate. Called after the date
+        /// has been written to the entity.
+        /// </summary>
+        /// <param name="wasPeriodValid">IsPeriodValid as it was before the write.</param>
+        private void OnPeriodChanged(bool wasPeriodValid)
+        {
+            // Always raised: the answer also depends on the current day, so the value a screen
+            // last read may be out of date.
+            RaisePropertyChanged(() => IsInForceToday);
+
+            // The dirty state may not change with a second edit, so the commands are refreshed
+            // from here when the validity flips.
+            if (wasPeriodValid != IsPeriodValid)
+            {
+                RaisePropertyChanged(() => IsPeriodValid);
+                RaiseCommandChange?.Invoke();
+            }
         }
         #endregion
     }
